Releasing the displayed orders starts at once, with no question, while releasing every order asks first and waits for results that are still loading. One stray click can therefore release a whole screen of orders, some perhaps before their results have arrived. The displayed-orders action should ask the same Yes/No question, do nothing unless the answer is Yes, and show the usual wait window while missing results load. It should then release only orders the user was asked about that are still displayed. With nothing displayed it stays silent, and releasing every order behaves as before.

ReleaseAllRoutine takes a list of the OrderResultViewModel items in OrderList and, if there are any, goes straight to RunAsync and then ValidateIds. Nothing stands between the user's action and the release. Release2AllRoutine, the neighbour that works from OrderDataSource, is far more careful: it asks a Yes/No question, returns on anything but Yes, and brings in pending results behind a splash before it goes on. The two actions do the same kind of thing to different sets of orders, so the difference in care looks like an omission and not a decision.

There are two needs here, and they belong together. The first is consent: releasing results is probably not something a user can easily take back, and a full screen of orders is a lot to release on one click. The second is completeness: an order whose results have not arrived yet is handed to RunAsync in whatever state it is in. I infer that such an order carries no results, or only some of them, at that moment; how RunAsync treats it still has to be checked. Either way, waiting for the results first is the safer order of events.

For the question I reuse the wording Release2AllRoutine already has, including the choice between the two order words. The singular or plural choice depends only on the number of orders, so I move the whole thing into a small helper, ConfirmReleaseAll, that takes the count and returns whether the answer was Yes. Copying the message call would be quicker, but then the two questions could drift apart. A new message text would need a new resource, and the existing one probably reads well for both, since it is a format string that receives the order word.

The helper keeps the comparison exactly as it is today in meaning. The present code returns when the dialog result is not DialogResult.Yes; the helper returns true only when it is DialogResult.Yes, and the callers return on false. So No, or closing the box in any way that does not yield Yes, still stops Release2AllRoutine, and now stops ReleaseAllRoutine too. The count limit also stays put: more than one order gives the plural word, and one order gives the singular.

The question sits inside the existing orders.Any() check. With nothing displayed, ReleaseAllRoutine does nothing today and should not begin to ask about an empty list. I leave the corresponding case in Release2AllRoutine alone, where an empty OrderDataSource still leads to the question, because changing that is a separate decision and nothing in this need depends on it.

For the missing results I look up the displayed ids in OrderDataSource and keep the orders that are not IsLoaded. I go through OrderDataSource and not through the list items because the order objects there are the ones I know to carry the IsLoaded state; whether OrderResultViewModel offers it as well I would have to check. The ids are queued highest first, the same ordering Release2AllRoutine gives its pendingIds, and they go to the same AddToLoadWithPriority call with the same cancellation token.

Take a concrete case: orders 11, 12 and 13 are displayed, 12 and 13 have no results yet, and OrderDataSource also holds order 14, which is not loaded and not displayed. Today RunAsync receives 11, 12 and 13 immediately. With the new behaviour the question appears with the plural word, because the count is 3. After Yes, pendingIds is 13, 12; order 14 is left out because it is not among the displayed ids. Once the load completes, the release runs for the three orders. With only order 11 displayed and already loaded, the singular word is used, pendingIds is empty, no splash appears and the release follows directly after Yes.

After the load I read OrderList again instead of trusting the first list. If loading swaps an item for a fresh one, the first list would still hold the unloaded version and the wait would have been pointless. Reading again brings a different risk: an order that turns up in the list during the wait would be released without the user having been asked about it. Filtering by displayedIds closes that. In the example, an order 15 that appears during the load is not touched. The reverse can happen as well: an order that leaves the display during the wait is neither released nor validated, which fits an action defined by what is on screen.

That filter can in principle leave nothing, so I return in that case. RunAsync is never called with an empty list from this routine today, and I would rather not find out what it does with one. When no order is pending, the first list is used unchanged and there is no second read.

The loading splash is the same in both routines, so it becomes ShowResultLoadingSplash with the arguments Release2AllRoutine passes now. It is closed right after the await, before the list is read again. I do not put a splash over RunAsync itself: if it shows dialogs of its own, a splash could sit on top of them, and that needs checking first. A load that throws, for instance through cancellation, leaves by the same path as it does in Release2AllRoutine today, without reaching CloseSplash; I keep the two alike here and do not give one of them different failure handling.

Several result forms, among them the pathology, microbiology and toxicology ones, derive from CaseConcurrencyView. Wherever they reach this action they gain the question as well, which is the intent. Neither routine changes its name or signature, so existing calls keep compiling. The summary on Release2AllRoutine says it releases what is displayed, although it takes everything in OrderDataSource; since the two actions now differ mainly in that scope, I correct the summary, and I mention the question and the loading in the header comment.

A test should pin down that answering No leaves RunAsync uncalled, that Yes with 12 and 13 pending queues 13 then 12 and never 14, and that the release starts only after that load completes. It should also cover an order appearing during the wait and staying unreleased, an empty display producing no question, and Release2AllRoutine still asking with the singular word for one order and the plural for two.

@@ -3,7 +3,8 @@
  * every result listed in the error provider, and releasing the displayed or all loaded orders.
  * Each routine reads a snapshot from OrderList, ErrorProvider or OrderDataSource and awaits
  * asynchronous work. It then calls ValidateIds or ValidateOrderSelection to refresh state. Splash
- * forms cover the waits and are closed before any dialog is shown.
+ * forms cover the waits and are closed before any dialog is shown. Both release routines ask the
+ * user first and load the results that are still missing before they release anything.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -76,32 +77,55 @@
     }
 
     /// <summary>
-    ///     Routine to release all results currently being displayed.
+    ///     Routine to release all results currently being displayed, once the user has agreed and
+    ///     the results of the displayed orders are loaded.
     /// </summary>
     async void ReleaseAllRoutine()
     {
       var orders = OrderList.GetItems<OrderResultViewModel>().ToList();
       if (orders.Any())
       {
+        if (!ConfirmReleaseAll(orders.Count))
+        {
+          return;
+        }
+
+        // Displayed orders that are not yet loaded are queued first, highest id first, and awaited
+        // so that no order is released before its results have arrived.
+        var displayedIds = orders.Select(o => o.Id).ToList();
+        var pendingIds = OrderDataSource
+          .Where(r => !r.IsLoaded && displayedIds.Contains(r.Id))
+          .Select(o => o.Id).OrderByDescending(c => c).ToList();
+        if (pendingIds.Any())
+        {
+          ShowResultLoadingSplash();
+          await ResultsLoader.AddToLoadWithPriority(pendingIds, CancelSource.Token);
+          SplashHelper.CloseSplash(true);
+
+          // The list is read again to pick up the loaded results. Orders that appeared during the
+          // wait are left out, because the user was not asked about them.
+          orders = OrderList.GetItems<OrderResultViewModel>()
+            .Where(o => displayedIds.Contains(o.Id)).ToList();
+          if (!orders.Any())
+          {
+            return;
+          }
+        }
+
         await RunAsync(orders);
         ValidateIds(orders.Select(o => o.Id));
       }
     }
 
     /// <summary>
-    /// Routine to release all results currently being displayed.
+    /// Routine to release the results of all orders in the data source, displayed or not.
     /// </summary>
     async void Release2AllRoutine()
     {
       if (CanCloseForm())
       {
         var orders = OrderDataSource.ToList();
-        // The plural word is chosen when there is more than one order.
-        var orderWord = orders.Count > 1
-          ? ResourceStrings.GetString2(396826)
-          : ResourceStrings.GetString2(6227);
-        if (MessageDialogs.ShowMessage(() => LIS.Properties.Resources.ReviewReleaseAllFormat,
-            ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this, orderWord) != DialogResult.Yes)
+        if (!ConfirmReleaseAll(orders.Count))
         {
           return;
         }
@@ -113,12 +137,7 @@
           .Select(o => o.Id).OrderByDescending(c => c).ToList();
         if (pendingIds.Any())
         {
-          SplashHelper.ShowSplashForm(this, true, true,
-            ResourceStrings.GetString2(14725),
-            ResourceStrings.GetString2(394171),
-            false,
-            false,
-            ParentFormState.Unlocked);
+          ShowResultLoadingSplash();
           await ResultsLoader.AddToLoadWithPriority(pendingIds, CancelSource.Token);
           SplashHelper.CloseSplash(true);
         }
@@ -137,5 +156,31 @@
         SplashHelper.CloseSplash(true);
       }
     }
+
+    /// <summary>
+    /// Asks the user whether the given number of orders should be released.
+    /// </summary>
+    bool ConfirmReleaseAll(int orderCount)
+    {
+      // The plural word is chosen when there is more than one order.
+      var orderWord = orderCount > 1
+        ? ResourceStrings.GetString2(396826)
+        : ResourceStrings.GetString2(6227);
+      return MessageDialogs.ShowMessage(() => LIS.Properties.Resources.ReviewReleaseAllFormat,
+        ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this, orderWord) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows the splash that covers the wait for results that are not yet loaded.
+    /// </summary>
+    void ShowResultLoadingSplash()
+    {
+      SplashHelper.ShowSplashForm(this, true, true,
+        ResourceStrings.GetString2(14725),
+        ResourceStrings.GetString2(394171),
+        false,
+        false,
+        ParentFormState.Unlocked);
+    }
   }
 }
